The storm-cloud burn loops the same sound no matter how many clouds have stacked up, even though several clips can be assigned and only the first is ever played. When hits stack during a burn, the loop should move to the next assigned clip, up to the last one. The next burn should start again with the first clip. That way players can hear that the penalty has grown.

Right now `Start` assigns `soundClips[0]` to the `AudioSource`, sets it to loop and plays it, and nothing else ever touches the audio. `cloudCountHit` already measures how heavy the burn is, because `burnPoint` takes that many coins per tick. The sound ignores it, though. The fields `clip` and `countSoundClips` are declared but never used, and every entry of `soundClips` after index 0 is dead weight. From the player's side, two stacked clouds that drain 2 coins per tick sound exactly like one cloud that drains 1.

I want the loop to follow the stack. One hit plays `soundClips[0]`, each further hit moves one clip up the array, and any stack beyond the array length stays on the last clip. `Update` already runs every frame while `burningPoint` is true, and `CloudMotor` only increments `cloudCountHit` from outside. So the natural place is a small check inside the burning branch: compute the wanted index, and switch clips only when it differs from the one currently playing. `countSoundClips` can remember that index, so no new field is needed. I could switch the clip inside `burnPoint`, but that runs only every half second, so a new hit would go unheard for up to 0.5 s. Checking every frame costs one clamp and one comparison.

The index is `Mathf.Clamp(cloudCountHit - 1, 0, soundClips.Length - 1)`. The clamp covers a stack of 0, which could happen if `burningPoint` is set before the increment lands. It also covers stacks larger than the array. Assigning a new clip to a playing `AudioSource` probably stops it, so I call `Play()` after the swap. When the timer runs out, the reset branch already zeroes `cloudCountHit` and deactivates the object. There I also put `soundClips[0]` back and reset `countSoundClips` to 0. With `playOnAwake` on, the next activation then probably starts on the lightest clip rather than on whatever the last burn ended with. The reset branch sets `burningPoint` to false before the burning branch is reached, so the clip cannot be switched back up in that same frame. The comment in `Start` claims the first clip loops for as long as the object is active, which will no longer be true, so it needs rewording.

Take a first example: `soundClips` holds two clips and `cloudCountHit` is 1. The index is clamp(0, 0, 1) = 0, which matches `countSoundClips`, so nothing changes, the same as today. In a second example a second cloud hits and `cloudCountHit` becomes 2, then 3. The index becomes clamp(1, 0, 1) = 1 and then stays at 1. The loop switches once to the second clip and stays there. Today it would keep playing clip 0 throughout. With a single assigned clip, the index is always 0, so behaviour is unchanged.

A test should check several things. A stack of 1 keeps clip 0. Stacks larger than the array keep the last clip. The clip is not restarted on frames where the stack has not changed. After `timeBurn` reaches 0, `audioSource.clip` is back to `soundClips[0]`.

@@ -47,8 +47,8 @@
         _player = transform.parent.GetComponent<PlayerMotor>();
         
         audioSource = transform.GetComponent<AudioSource>();
-        // soundClips must hold at least one clip; the first one loops for as long as the effect
-        // object is active.
+        // soundClips must hold at least one clip; the first one loops when the effect starts and
+        // later clips take over as cloud hits stack up during a burn (see updateBurnSound).
         audioSource.clip = soundClips[0];
         
         // settingSound
@@ -71,6 +71,7 @@
             burningPoint = false;
             decreaseSpeed = 0;
             cloudCountHit = 0;
+            resetBurnSound();
             transform.gameObject.SetActive(false);
             transform.parent.Find("Speed").gameObject.SetActive(false);
             timeBurn = 0;
@@ -78,6 +79,7 @@
 
         if (burningPoint)
         {
+            updateBurnSound();
             if (gameManager.dificultLevel >= 10 && gameManager.dificultLevel <= 19)
             {
                 decreaseSpeed = 6;
@@ -97,6 +99,29 @@
         }
     }
     
+    // Picks the looping clip from the stack size: one hit plays soundClips[0], each further hit
+    // moves one clip up the array, and the last clip is kept for any larger stack.
+    void updateBurnSound()
+    {
+        int index = Mathf.Clamp(cloudCountHit - 1, 0, soundClips.Length - 1);
+        if (index == countSoundClips)
+        {
+            return;
+        }
+        countSoundClips = index;
+        clip = soundClips[index];
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    // Puts the first clip back so the next burn starts with the lightest sound.
+    void resetBurnSound()
+    {
+        countSoundClips = 0;
+        clip = soundClips[0];
+        audioSource.clip = clip;
+    }
+
     public void burnPoint()
     {
         // The penalty per tick equals the number of clouds hit during this burn; two hits cost 2
